The time field control's test promises that the control shows the time of the field it is bound to, but it only checks the ticked box and the field's own value. A control showing the wrong time would pass. Check the time on display as well, and cover a control that moves from one time to a different one, so that a stale display is caught.

The existing test initialises a time control with an empty field, binds it to a field holding 14:30 through ChangeField, and then makes two assertions: that dateTimePicker1 is ticked and that the field still holds 14:30. Its summary says the control shows that time, yet nothing reads the picker's Value. The part a user actually sees is therefore unpinned, and the test name promises more than the assertions deliver.

The starting point is also narrow. Time(null) is the only first field, so the box probably begins unticked and the tick is what proves that something happened. When a control already shows a time, the box should already be ticked, and the tick then says nothing about whether the rebinding reached the picker. Take a first field of 09:15 and a second of 14:30, and suppose ChangeField forgot to refresh the picker. Ticked would be true and time.FieldValue would be 14:30, so the present assertions would both pass while the screen still said 09:15. With the displayed time read as well, shown is 09:15 against an expected 14:30 and the test fails. Likewise, after an empty first field, a picker that gets ticked but keeps whatever clock time it started with passes today and fails once shown is compared.

I want both starting points to go through exactly the same steps, so the body becomes a helper, AssertShowsTimeAfter, that takes the first field's value, with one Fact for the empty field and one for 09:15. Copying the body into a second test would duplicate the form and control set-up just to change one argument. A Theory is the other option, but a TimeSpan cannot be an attribute argument, so the times would have to be passed in another form, such as strings to be parsed, or come from a separate data member; two named facts also say more clearly which transition broke. The existing test keeps its name and its summary, which is now actually backed by an assertion.

Inside the helper I look the picker up once and read Checked and Value.TimeOfDay before form.Close(), just as the tick is read today, so that closing the form cannot affect what is compared. I compare TimeOfDay rather than the whole Value because the date part carries no meaning for a time field, and which date the control puts there is its own business. 09:15 and 14:30 differ in both hours and minutes, so a half-updated display cannot slip through either.

The check that the field keeps 14:30 stays and now runs for both starting points, which matters because a picker that changes its value during binding could write back into the field. I do not assert anything about the first field after the control has left it; that is a separate promise the summary does not make. I expect both cases to pass with the control as it stands, but that still has to be checked by running them, since the displayed time has not been asserted here before.

@@ -98,17 +98,39 @@
         [Fact]
         public void ATimeControlBoundAfterAnEmptyFieldShowsItsTime()
         {
+            AssertShowsTimeAfter(null);
+        }
+
+        /// <summary>
+        /// A time field control that showed one time and is then bound to a field holding another shows the
+        /// second time, not the one it showed before, and leaves the field's value as it is.
+        /// </summary>
+        [Fact]
+        public void ATimeControlBoundAfterAnotherTimeShowsTheNewTime()
+        {
+            AssertShowsTimeAfter(new TimeSpan(9, 15, 0));
+        }
+
+        /// <summary>
+        /// Shows a time field holding <paramref name="before"/> in a time control, binds the control to a field
+        /// holding 14:30 and checks the box, the time shown and the field's value.
+        /// </summary>
+        static void AssertShowsTimeAfter(object before)
+        {
             IField Time(object value) => (IField)SystemUtils.GetAssembly("BELLERIA.BLL.FieldTime", "BELLERIA.BLL.Fields.FieldTime", new object[] { "T", new object[] { value } });
             var control = (BELLERIA.GUI.Win.Fields.FieldControlBase)SystemUtils.GetAssembly("BELLERIA.GUI.Win.FieldControlTime", "BELLERIA.GUI.Win.Fields.FieldControlTime", new object[] { null });
             var form = new Form();
             form.Controls.Add(control);
             form.Show();
-            control.ControlInit(null, null, Time(null), false, null, true, "T", null, "", "");
+            control.ControlInit(null, null, Time(before), false, null, true, "T", null, "", "");
             IField time = Time(new TimeSpan(14, 30, 0));
             control.ChangeField(time, null);
-            bool ticked = Ui.Find<DateTimePicker>(control, "dateTimePicker1").Checked;
+            var picker = Ui.Find<DateTimePicker>(control, "dateTimePicker1");
+            bool ticked = picker.Checked;
+            TimeSpan shown = picker.Value.TimeOfDay; // the date the picker holds has no meaning here
             form.Close();
             Assert.True(ticked);
+            Assert.Equal(new TimeSpan(14, 30, 0), shown);
             Assert.Equal(new TimeSpan(14, 30, 0), time.FieldValue);
         }
 
